A RecordReader only accepts a buffer whose length is exactly one packed record. When several records arrive back to back in one frame, or a record sits after a header, every caller has to copy each slice into a new array first. Otherwise the reader quietly comes out invalid.

The reader should be able to decode a record at a given position inside a larger buffer, and to decode every whole record in such a buffer in order. Callers also need to learn the record size so they can lay out or step through buffers. The existing exact-length behaviour must stay as it is.

Today the constructor computes `Marshal.SizeOf(typeof(RawRecord))` and returns early unless `data.Length` equals it. It then pins the array and runs `PtrToStructure` from `AddrOfPinnedObject()`, which is always the first element. A buffer can therefore only be decoded if it is exactly one record long and that record starts at byte zero.

With `Pack = 1` and sequential layout, the size follows from the field list: 47 bytes. A 100-byte buffer holding two records plus a trailer is rejected outright. `IsValid()` returns false and every getter decodes zeros from the default struct.

Callers already build readers in a loop. One of them constructs `new RecordReader(index, intDatas)` and collects the results in a `List<RecordReader>`. So the surrounding code probably slices a larger stream into 47-byte arrays before each construction. That copying exists only because of the exact-length check. The size is also known only inside the class, so a caller that slices must hard-code 47 or compute the size from a struct it cannot reach, since `RawRecord` is private.

I want three things. The first is a constructor that takes an offset and decodes the record starting there. The second is a static way to ask for the record size. The third is a static helper that walks a buffer in record-sized steps and returns one reader per whole record. All three share one purpose: decoding records that are embedded in larger buffers.

The existing two-argument constructor keeps its exact-length rule. I considered making it delegate to the offset constructor with offset 0. That would silently start accepting buffers longer than 47 bytes, which changes what callers get today for oversized input. So it stays strict and only its loading code is shared.

The shared loading moves into a private `Load(byte[] data, int offset)`. It sets `isValid`, pins the array, takes the element address with `Marshal.UnsafeAddrOfPinnedArrayElement(data, offset)` and copies the struct. For offset 0 this is the same address `AddrOfPinnedObject()` gave, so the exact-length path behaves as before. I prefer `UnsafeAddrOfPinnedArrayElement` to pointer arithmetic on `IntPtr`, because it names the element directly and is part of the same `Marshal` class the file already uses.

The size is computed once into a `private static readonly int RecordSize`, and both constructors compare against it. The comment about `Pack = 1` and the 47-byte sum moves onto that field, since that is now where the number is produced. `GetRecordSize()` exposes it in the file's existing getter style rather than as a public field.

The bounds check in the offset constructor is `offset < 0 || offset > data.Length - RecordSize`. I write it as a subtraction rather than `offset + RecordSize > data.Length` so that a very large offset cannot overflow. The subtraction also handles buffers shorter than a record: their difference is negative, so any non-negative offset fails.

On a 100-byte buffer, offset 53 is accepted, because 100 − 47 = 53 and the record occupies bytes 53 through 99. Offset 54 is rejected. An empty array with offset 0 is rejected because 0 > −47. A null buffer is rejected before anything is read.

A rejected offset leaves the reader in exactly the state a rejected exact-length buffer leaves it in. The channel is set, `isValid` is false and the record is zeroed, so `IsValid()` stays the way to tell the cases apart. The doc comment on `isValid` currently says it stays false only for null or wrong-length input, so it has to name the offset cases too.

`ReadAll(int channel, byte[] data)` returns an empty list for null. Otherwise it loops `offset` from 0 while `offset <= data.Length - RecordSize`, stepping by `RecordSize`, and adds a reader built with the offset constructor. For the 100-byte buffer this yields two readers at offsets 0 and 47, and the remaining 6 bytes are ignored. Every reader it returns is valid, because the loop condition is the same bound the constructor checks. A 46-byte buffer yields an empty list. Every reader gets the same channel. Callers that number channels per record can still call `SetChannel` afterwards, which keeps the helper from guessing a numbering scheme. The return type is `List<RecordReader>`, matching what callers already collect into, so `System.Collections.Generic` has to be imported.

Several comments need mending. The header comment says the constructor accepts the buffer only when its length equals the record size, which would no longer describe the class, so it now describes both constructors and `ReadAll`. The struct's remark that changing a field alters the accepted buffer length should also mention that this size is the stride `ReadAll` steps by. The pinning comment moves into `Load` and now speaks of the element at the offset. No getter, no field of `RawRecord` and no decoding call changes.

Tests should check that a 47-byte array still decodes through the two-argument constructor and that a 48-byte array is still rejected there. A record copied to offset 53 of a 100-byte array should decode through the offset constructor to the same `GetRecordId()` and other getter values as the standalone record. Offsets 54 and −1 should give invalid readers with zero ids. `ReadAll` on 100 bytes should return two valid readers in order. On 46 bytes and on null it should return an empty list, and `GetRecordSize()` should return 47.

@@ -1,12 +1,16 @@
 /*
- * Decodes one fixed-size binary measurement record into typed readings. The constructor accepts
- * the buffer only when its length equals the packed RawRecord size, copies the bytes into that
- * struct through a pinned handle and marks the reader valid. Most getters then read one struct
+ * Decodes one fixed-size binary measurement record into typed readings. The two-argument
+ * constructor accepts the buffer only when its length equals the packed RawRecord size; the
+ * offset constructor accepts any buffer that holds a whole record from the given offset on, and
+ * ReadAll decodes every whole record in a buffer of back-to-back records. Either way the bytes
+ * are copied into that struct through a pinned handle and the reader is marked valid. Most
+ * getters then read one struct
  * field, sometimes split a short into its bytes first, and pass the result to a ByteConverter
  * routine. A rejected buffer leaves a zeroed record whose getters still return values, so IsValid
  * is what tells the two cases apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -15,8 +19,15 @@
 public sealed class RecordReader
 {
     /// <summary>
-    /// Set only when the constructor accepted the buffer; it stays false for null or wrong-length
-    /// input.
+    /// Size in bytes of one packed record, which is also the stride between records that sit back
+    /// to back in a larger buffer. With Pack = 1 the struct has no padding, so this is the plain
+    /// sum of its fields: 47 bytes.
+    /// </summary>
+    private static readonly int RecordSize = Marshal.SizeOf(typeof(RawRecord));
+
+    /// <summary>
+    /// Set only when a constructor accepted the buffer; it stays false for null or wrong-length
+    /// input, and for a negative offset or one that leaves fewer than a whole record's bytes.
     /// </summary>
     private bool isValid;
     private int channel = -1;
@@ -28,18 +39,59 @@
     public RecordReader(int channel, byte[] data)
     {
         this.channel = channel;
-        // With Pack = 1 the struct has no padding, so the expected length is the plain sum of its
-        // fields: 47 bytes.
-        int size = Marshal.SizeOf(typeof(RawRecord));
-        if (data == null || data.Length != size)
+        if (data == null || data.Length != RecordSize)
         {
             return;
         }
+        Load(data, 0);
+    }
+
+    /// <summary>
+    /// Decodes the record that starts at offset inside a larger buffer. Bytes before the offset and
+    /// after the record are ignored; the reader stays invalid when the buffer is null, the offset is
+    /// negative or fewer than a whole record's bytes remain from the offset on.
+    /// </summary>
+    public RecordReader(int channel, byte[] data, int offset)
+    {
+        this.channel = channel;
+        if (data == null || offset < 0 || offset > data.Length - RecordSize)
+        {
+            return;
+        }
+        Load(data, offset);
+    }
+
+    public static int GetRecordSize()
+    {
+        return RecordSize;
+    }
+
+    /// <summary>
+    /// Decodes every whole record in a buffer of back-to-back records, in buffer order, all with
+    /// the same channel. Trailing bytes too few for a record are ignored; null gives an empty list.
+    /// </summary>
+    public static List<RecordReader> ReadAll(int channel, byte[] data)
+    {
+        List<RecordReader> readers = new List<RecordReader>();
+        if (data == null)
+        {
+            return readers;
+        }
+        for (int offset = 0; offset <= data.Length - RecordSize; offset += RecordSize)
+        {
+            readers.Add(new RecordReader(channel, data, offset));
+        }
+        return readers;
+    }
+
+    private void Load(byte[] data, int offset)
+    {
         isValid = true;
-        // Pinning keeps the array from moving while PtrToStructure copies from its raw address;
-        // Free releases the pin once the copy is made.
+        // Pinning keeps the array from moving while PtrToStructure copies from the address of the
+        // element at offset; Free releases the pin once the copy is made.
         GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-        record = (RawRecord)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(RawRecord));
+        IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+        record = (RawRecord)Marshal.PtrToStructure(start, typeof(RawRecord));
         handle.Free();
     }
 
@@ -230,8 +282,8 @@
 
     /// <summary>
     /// Sequential layout with byte packing fixes the field order and offsets; adding, removing or
-    /// resizing a field changes both the accepted buffer length and the offset of every later
-    /// field.
+    /// resizing a field changes the accepted buffer length, the stride ReadAll steps by, and the
+    /// offset of every later field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct RawRecord
